The plant-row preview is only pinned down for one case: the default facing, with seeds carried in the player's own inventory. Nothing checks that the preview turns with the row when the player rotates, that seeds in a nearby chest count towards it, that it shows the full row when placement is free, or that it disappears when the feature is switched off. Each of these has a placing counterpart that is already tested. A preview that disagrees with what actually gets planted misleads players, so the tests should cover these cases too.

The preview checks all sit in PreviewShowsTheAffordableRowAndMarksBadSpots. Two local functions inside it do the work. Ghosts() calls _player.UpdatePlacementGhost(false) and collects every Piece whose name ends in "_LannoTor_PlantRowPreview", ordered by x. Active() joins the rounded x of the active ghosts. Because they are local, no other test can ask what the preview looks like. Because Active() prints only x, the format cannot tell a row laid along x from one laid along z.

The placing tests cover more ground. PlacingOnePlantsFiveAcrossTheFacing turns the player with m_placeRotation = 4 and gets "0,-2 0,-1 0,0 0,1 0,2". SeedsComeFromNearbyChestOrWithNoCostNotAtAll plants from a chest and with m_noPlacementCost. DisabledPlantsOne gets a single carrot. None of them asks whether the preview agrees. The preview exists so the player can see what the next click plants, so a preview that ignores chest seeds, or points the wrong way after rotating, would be a real bug that no test catches.

First I move the two helpers to class level, next to Place(), so every test can use them. Ghosts() keeps its body but orders by x + z, the same key Place() uses, so a row along z comes back in order. The text helper, which I call Preview(), formats positions as "x,z" through R, exactly as Place() does. That lets a preview string be compared with a placed string at a glance, and it shows the facing.

Changing the order key from x to x + z does not disturb the existing test. All its ghosts lie at z = 0, so the order is the same. That matters because the test compares m_invalidPlacementHeightlight against { false, true, false, false } by position. The `ghosts` array captured at the start is still used for that check, for the layer check and for the check after UnloadPlugin.

The existing test's assertions are converted rather than loosened. "-2 -1 1 2" becomes "-2,0 -1,0 1,0 2,0" and "-2 -1 1" becomes "-2,0 -1,0 1,0". The two empty-preview checks stay "". The new format checks strictly more, because z must now be 0 as well.

For the facing, I add a test with m_placeRotation = 4. Today the plant goes along z, so I expect the preview "0,-2 0,-1 0,1 0,2": the placing answer minus the centre 0,0, which the vanilla ghost covers. The existing preview test already leaves 0 out of its row. In the same test I place and expect "0,-2 0,-1 0,0 0,1 0,2", so preview and planting are tied together in one case. Rotating (1,0,0) by 90° leaves x at a tiny float like -4e-8. R rounds that to -0 and the + 0.0 turns it into "0", so the string is stable.

For the chest, I follow the pattern of the existing chest test. I call Seeds(0), make a "Chest" with ZNetView, Piece and Container, and put 3 seeds in it. RowStopsWhenSeedsOrStaminaRunOut shows that 3 seeds on flat ground plant "-1,0 0,0 1,0". The preview leaves out the centre, so I expect "-1,0 1,0". If the preview counted only the player's inventory, it would show nothing here while a click still plants three. That gap is exactly what the test should pin down.

In the same test I then set m_noPlacementCost = true and keep the chest at 3. The preview should show the whole row, "-2,0 -1,0 1,0 2,0", because cost no longer limits it. A Place() should plant five and leave SeedCount(chest) at 3. That is the free-placement promise the existing chest test makes for the inventory, now checked against the chest and the preview together.

DisabledPlantsOne gains one assertion before it places: with Enabled false, Preview() must be "". Preview() filters on activeSelf, so the check holds whether the plugin never builds the ghosts when disabled or builds them and hides them. Either is acceptable; only visible extra ghosts would be wrong.

I leave stamina out of the preview tests. The current lines describe the preview as showing the affordable row, but only seeds are shown to limit it. From the placing test, 5 stamina stops the row at three with 1 left. Whether the preview should shrink with stamina is a design question these tests do not settle, and guessing at it would pin behaviour nobody has asked for.

Edge cases: the bad-spot marking stays checked only in the original test, on flat ground with (-1, 0) unpainted. The new tests use the full painted 9×9 patch, so every spot in a five-wide row at spacing 1 is valid and there are no inactive ghosts. Ghosts() picks up inactive leftovers through FindObjectsOfType<Piece>(true), but Preview() ignores them, so a ghost pool reused between calls cannot leak into the strings. No names other files rely on change: the helpers are private, and Place(), Seeds and SeedCount keep their signatures.

@@ -66,6 +66,20 @@
             return row;
         }
 
+        /// <summary>
+        /// Updates the placement ghost and returns the row preview ghosts, ordered along the row.
+        /// </summary>
+        private Piece[] Ghosts()
+        {
+            _player.UpdatePlacementGhost(false);
+            return Object.FindObjectsOfType<Piece>(true).Where(p => p.name.EndsWith("_LannoTor_PlantRowPreview")).OrderBy(p => p.transform.position.x + p.transform.position.z).ToArray();
+        }
+
+        /// <summary>
+        /// Returns where the active preview ghosts stand, as "x,z" along the row like <see cref="Place"/>.
+        /// </summary>
+        private string Preview() => string.Join(" ", Ghosts().Where(g => g.gameObject.activeSelf).Select(g => g.transform.position).Select(p => $"{R(p.x)},{R(p.z)}"));
+
         [Fact]
         public void PlacingOnePlantsFiveAcrossTheFacing()
         {
@@ -120,38 +134,55 @@
         {
             Setting<bool>("PlantRow", "Enabled").Value = false;
 
+            Assert.Equal("", Preview());
             Assert.Equal("0,0", Place());
+        }
+
+        [Fact]
+        public void PreviewTurnsWithTheFacing()
+        {
+            _player.m_placeRotation = 4;
+
+            Assert.Equal("0,-2 0,-1 0,1 0,2", Preview());
+            Assert.Equal("0,-2 0,-1 0,0 0,1 0,2", Place());
+        }
+
+        [Fact]
+        public void PreviewCountsChestSeedsAndIsFullWithNoCost()
+        {
+            Seeds(0);
+            Inventory chest = new GameObject("Chest", typeof(ZNetView), typeof(Piece), typeof(Container)).GetComponent<Container>().GetInventory();
+            chest.AddItem(_seed, 3);
+            Assert.Equal("-1,0 1,0", Preview());
+
+            _player.m_noPlacementCost = true;
+            Assert.Equal("-2,0 -1,0 1,0 2,0", Preview());
+            Assert.Equal(5, Place().Split(' ').Length);
+            Assert.Equal(3, SeedCount(chest));
         }
 
         [Fact]
         public void PreviewShowsTheAffordableRowAndMarksBadSpots()
         {
             _ground.m_paint.Remove((-1, 0));
-            Piece[] Ghosts()
-            {
-                _player.UpdatePlacementGhost(false);
-                return Object.FindObjectsOfType<Piece>(true).Where(p => p.name.EndsWith("_LannoTor_PlantRowPreview")).OrderBy(p => p.transform.position.x).ToArray();
-            }
-
-            string Active() => string.Join(" ", Ghosts().Where(g => g.gameObject.activeSelf).Select(g => R(g.transform.position.x)));
 
             Piece[] ghosts = Ghosts();
-            Assert.Equal("-2 -1 1 2", Active());
+            Assert.Equal("-2,0 -1,0 1,0 2,0", Preview());
             Assert.Equal(new[] { false, true, false, false }, ghosts.Select(g => g.m_invalidPlacementHeightlight));
             Assert.All(ghosts.SelectMany(g => g.GetComponentsInChildren<Transform>(true)), t => Assert.Equal(LayerMask.NameToLayer("ghost"), t.gameObject.layer));
 
             Seeds(3);
-            Assert.Equal("-2 -1 1", Active());
+            Assert.Equal("-2,0 -1,0 1,0", Preview());
             Assert.Equal("-2,0 0,0 1,0", Place());
 
             Setting<bool>("PlantRow", "ShowPreview").Value = false;
-            Assert.Equal("", Active());
+            Assert.Equal("", Preview());
 
             Setting<bool>("PlantRow", "ShowPreview").Value = true;
             GameObject stake = new GameObject("Stake", typeof(Piece));
             stake.transform.SetParent(Prefabs.transform, false);
             _player.m_buildPieces.m_pieces.Insert(0, stake);
-            Assert.Equal("", Active());
+            Assert.Equal("", Preview());
 
             Example.Program.UnloadPlugin(PluginObject);
             Assert.All(ghosts, g => Assert.True(g == null));
